The total-rate event only hands its listeners an opaque piece of text. Every listener that wants more than to print it has to parse it again, assume that it is in KB/S, and cope with an empty or odd value. So a status line can't sensibly say "2.00 MB/S" instead of "2048 KB/S", and nobody can compare or threshold the speed.

The event should also offer the rate as a number in KB/S, say whether the text held a usable rate, and give a ready display text with a unit that switches to MB/S for large speeds. TotalRate itself must stay exactly as it is now.

Today DownloadTotalRateEventArgs stores the string given to its constructor and returns it unchanged through TotalRate. Nothing in the class says what the string means. The main-form handler checks for an empty string with e.TotalRate.Equals("") and otherwise glues " KB/S" onto it. So the unit lives in the consumer, and the number is never a number anywhere. Any second consumer, such as a chart, a "stalled" indicator or a speed-based rule, would have to repeat that parsing and that unit assumption on its own. The event payload is the natural place to settle it once, because this class is where the rate crosses from the timed refresh into the UI.

I want to keep the string constructor as the only constructor and derive everything from the text it receives. I considered adding a constructor that takes a double. It would force me to decide how the number turns into TotalRate text, and I don't know the exact format the timed refresh produces today. If my format differed, the label would change for anyone using the new constructor. Parsing the incoming text instead leaves TotalRate untouched, so the existing handler and the construction in the timed refresh behave exactly as before.

The class therefore gains two fields, rate and hasRate, which the constructor fills through a private static TryParseRate. Rate is a double in KB/S and is 0 whenever parsing fails. HasRate tells a real zero ("0") apart from no usable value ("" or garbage). That matters for a listener that wants to show "idle" rather than "0 KB/S".

Parsing tries CultureInfo.InvariantCulture first and then CultureInfo.CurrentCulture, both with NumberStyles.Float. Float allows leading and trailing whitespace, a sign, a decimal point and an exponent, but no thousands separators. "123.45" therefore parses under the invariant culture regardless of the machine's settings. "1,5" fails under the invariant culture, because the comma is neither a decimal point nor an allowed separator there, and then parses as 1.5 on a machine whose culture uses a comma as the decimal mark. That covers a rate text produced by an invariant ToString and one produced by a culture-sensitive ToString. I also reject NaN, infinity and negative values, since none of them is a meaningful transfer rate. In all those cases HasRate is false and Rate is 0.

DisplayText is the ready-made label text. If TotalRate is null or empty it returns "", matching the empty-string branch the main form uses today. If the rate parsed and is at least 1024 KB/S, it returns the value divided by 1024, formatted as "0.00" under the invariant culture, plus " MB/S". Otherwise it returns TotalRate plus " KB/S", which is exactly the text the main form builds now after its "下载速度：" prefix. Unparseable but non-empty text thus still shows up as it does today and is not swallowed. The 1024 divisor sits in a named constant so the threshold and the conversion cannot drift apart.

Some examples. With "512", the current class offers only TotalRate "512". After the change, TotalRate is still "512", Rate is 512, HasRate is true and DisplayText is "512 KB/S". With "2048", TotalRate stays "2048", Rate is 2048 and DisplayText is "2.00 MB/S". With "", TotalRate stays "", HasRate is false, Rate is 0 and DisplayText is "". With null, TotalRate stays null and DisplayText is "", whereas the current main-form expression would throw on Equals. That is a side benefit for anyone who switches to DisplayText, not a change to TotalRate. With "abc", HasRate is false and DisplayText is "abc KB/S".

A text of only spaces is an edge case. It is not empty, so DisplayText yields the spaces followed by " KB/S", as the current handler would. After trimming, the parse fails, so HasRate is false. That is consistent with treating the raw text as authoritative for display and the number as authoritative for logic.

Beyond the class itself, the file's header comment lists a "total-rate text" among the payloads and says each class stores its constructor value behind a property. Both remain true, but the header should mention that the rate event now also exposes a parsed value. I'll add a sentence to it and the System.Globalization import that NumberStyles and CultureInfo need. I'll also give the class a short summary in the same style as the Chinese summary comment already in the file. I am not touching the main-form handler. Switching it to DisplayText is a separate step, and leaving it alone guarantees that the current status text is unchanged.

A test should pin down the following. TotalRate returns exactly the constructor argument, including null and "". "0" gives HasRate true and Rate 0. "1023.99" stays in KB/S and "1024" becomes "1.00 MB/S". Negative, NaN, "Infinity" and non-numeric text give HasRate false. "1,5" under a comma-decimal current culture gives 1.5, while "1,234" under the invariant culture is rejected rather than read as 1234. The MB/S formatting must use a dot regardless of the current culture.

@@ -2,24 +2,88 @@
  * Defines the EventArgs payloads sent with download events: a total-rate text, a data-update tip,
  * a total count, a string-to-string dictionary and a finished SmartDownModel. Each class stores
  * the value given to its constructor and exposes it through a property. Only
- * DownloaderUserControlEventArgs lets that value be replaced afterwards.
+ * DownloaderUserControlEventArgs lets that value be replaced afterwards. DownloadTotalRateEventArgs
+ * additionally parses its text into a numeric rate in KB/S and offers a unit-bearing display text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using common;
 
 namespace MyDownloader.DownService
 {
+    /// <summary>
+    /// 下载总速度。TotalRate 为原始文本（单位 KB/S），Rate/HasRate 为解析后的数值，
+    /// DisplayText 为带单位的显示文本。
+    /// </summary>
     public class DownloadTotalRateEventArgs : EventArgs
     {
+        private const double KilobytesPerMegabyte = 1024d;
         private string totalRate;
+        private double rate;
+        private bool hasRate;
         public DownloadTotalRateEventArgs(string totalRate)
         {
             this.totalRate = totalRate;
+            this.hasRate = TryParseRate(totalRate, out this.rate);
         }
         public string TotalRate
         {
             get { return totalRate; }
+        }
+        /// <summary>
+        /// 总速度（KB/S）；TotalRate 为空或不是有效的非负数字时为 0。
+        /// </summary>
+        public double Rate
+        {
+            get { return rate; }
+        }
+        /// <summary>
+        /// TotalRate 是否为有效的非负数字。
+        /// </summary>
+        public bool HasRate
+        {
+            get { return hasRate; }
+        }
+        /// <summary>
+        /// 带单位的速度文本：TotalRate 为空时为空串；达到 1024 KB/S 时换算为 MB/S，
+        /// 否则（包括无法解析的文本）为 TotalRate 加 " KB/S"。
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(totalRate))
+                {
+                    return "";
+                }
+                if (hasRate && rate >= KilobytesPerMegabyte)
+                {
+                    return (rate / KilobytesPerMegabyte).ToString("0.00", CultureInfo.InvariantCulture) + " MB/S";
+                }
+                return totalRate + " KB/S";
+            }
+        }
+        private static bool TryParseRate(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            double parsed;
+            string trimmed = text.Trim();
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
     }
     public class DownloadDataUpdateTipEventArgs : EventArgs
